The sandbox driver contains a full ILRuntime boot path that loads the hot-update assembly with its PDB, registers adaptors and delegate conversions, and resolves the entry methods. Nothing ever reaches it. Awake always takes the System.Reflection path, and Start, Update, LateUpdate and quit only forward to reflected methods. The interpreted entry methods are resolved but never called.

Make it possible to choose, per driver component in the inspector, whether the hot-update code runs through reflection or through ILRuntime. Whichever path is chosen must receive the whole lifecycle. Reflection must stay the default, so existing scenes and code that read HuAssembly behave exactly as today.

Today Awake sets the singleton, initializes the logger and the resource, object and coroutine managers, and then unconditionally calls LoadReflect. LoadReflect reads HotUpdate.bytes through ResourceManager.LoadConfig, loads it with Assembly.Load and looks up the SandboxGame entry methods with Type.GetMethod. It then invokes Awake on the spot. The lifecycle methods Start, Update, LateUpdate and Terminate each test one MethodInfo field against null and invoke it with a null target.

The second half of the machinery is complete but dead. LoadILRuntime builds an AppDomain, starts the debug service and loads the assembly with its PDB. InitializeILRuntime registers the adaptors and delegate convertors and resolves _HUProjectStart, _HUProjectUpdate, _HUProjectLateUpdate and _HUProjectOnApplicationQuit. OnHotUpdateLoaded sets _hotUpdateLoaded and invokes the interpreted Awake.

None of these three methods is called from anywhere in the class, because they are private and the lifecycle never touches them. The four IMethod fields are written and never read, and so is _hotUpdateLoaded. The class also documents Appdomain as null until LoadILRuntime runs, which today means forever. So the feature gap is real: the interpreter path is wired up internally and then left disconnected.

What I want is a mode selection that Awake reads once. Each lifecycle entry point then dispatches to the reflected MethodInfo or the interpreted IMethod according to that mode. I add a small public enum, HotUpdateRunMode, with Reflection and ILRuntime members, and a public RunMode field on the component so it shows in the inspector and can be set per scene.

Reflection is the declared default. That matters because a driver added with AddComponent runs Awake immediately, before any code could assign the field. Such a driver must keep loading through reflection and must keep filling HuAssembly. The debugger code falls back to SandboxGameDriver.Instance.HuAssembly, and there is a test that expects HuAssembly to be set right after AddComponent.

Awake copies RunMode into a private _activeMode before it loads anything. Later inspector changes while playing then cannot send Update to a path that was never booted. In ILRuntime mode Awake calls LoadILRuntime, InitializeILRuntime and OnHotUpdateLoaded in that order. The order is forced by the existing code. InitializeILRuntime reads _appdomain.LoadedTypes and needs the assembly loaded. The delegate convertors must be registered before interpreted Awake runs, since that Awake may already hook Spine or UI callbacks. In the default case Awake calls LoadReflect as before.

The comment above the manager initialization currently justifies the ordering by naming LoadReflect. Both paths read the assembly through ResourceManager.LoadConfig, so I reword it to cover both rather than leaving it half true.

For the lifecycle I could duplicate an if/else in each of the four forwarding methods. Instead I introduce one private helper, InvokeHotUpdate(MethodInfo, IMethod), and each lifecycle method passes its pair. Every entry point then obeys the same rules: a missing method is skipped on either path, and the interpreted path is skipped entirely until _hotUpdateLoaded is true.

On the ILRuntime path the helper calls _appdomain.Invoke(interpreted, null, null). That is the IMethod overload of the same Invoke that OnHotUpdateLoaded already uses by type and method name, with a null instance for static methods and null arguments. This finally gives _hotUpdateLoaded a purpose. If InitializeILRuntime throws, for instance because LoadedTypes has no MMGame.Sandbox.SandboxGame entry, OnHotUpdateLoaded never runs. The flag stays false, and Update does not try to call into a half-built domain every frame.

I considered folding the two paths into one abstraction, such as wrapping every reflected MethodInfo in a delegate and discarding the mode afterwards. That would hide the interpreter's own invocation semantics and make the existing IMethod fields pointless. Keeping the two field sets and one dispatch point is the smaller, more honest change.

LateUpdate keeps ticking ResourceManager, ObjectManager and TimeCountDownManager before the hot-update call in both modes. Only the final forwarding call changes. The Start comment, that Unity calls Start after Awake, stays true on both paths.

OnApplicationQuit keeps its order: managers are terminated, then Terminate forwards to the hot-update OnApplicationQuit. Its doc comment stays accurate. After Terminate, in ILRuntime mode, I clear _hotUpdateLoaded so nothing else reaches the interpreter after quit. I also stop the debug service that LoadILRuntime started on port 56000, so the listener does not outlive the session.

Edge cases: in ILRuntime mode HuAssembly stays null, because Assembly.Load is never called. I document that on the field, and that is the reason Reflection has to be the default. Appdomain stays null in Reflection mode, so its summary gains that clause too. Terminate is public; in ILRuntime mode before the domain is ready it is now a no-op rather than a silent reflection no-op. LoadReflect's own behaviour, including invoking Awake without a null check, is untouched.

Two examples. Take a driver created with new GameObject("Sandbox").AddComponent. Under the present lines Awake calls LoadReflect, HuAssembly becomes the loaded assembly and Update invokes _update. Under the new lines RunMode is Reflection, _activeMode becomes Reflection, LoadReflect runs, and HuAssembly and per-frame behaviour are identical.

Now take a scene driver whose inspector field is set to ILRuntime. Under the present lines the field does not exist, Awake still loads through reflection, Appdomain returns null and _HUProjectUpdate is never invoked. Under the new lines Appdomain returns the created domain, the interpreted Awake runs from OnHotUpdateLoaded, each frame invokes _HUProjectUpdate through the interpreter, and HuAssembly returns null.

A test should pin down three things. First, the default: after AddComponent, Instance is the driver and HuAssembly is set, while Appdomain is null. Second, on an inactive GameObject with RunMode set to ILRuntime before activation, Appdomain is non-null after Awake and HuAssembly is null. Third, calling Update or Terminate in ILRuntime mode does not touch the reflected MethodInfo fields.

The header comment describes a single reflection path plus an unused second path, so I rewrite it to describe mode selection and the shared forwarding.

@@ -1,12 +1,14 @@
 /*
  * Boots a hot-update assembly and drives the static entry points of its MMGame.Sandbox.SandboxGame
  * type from Unity's lifecycle. Awake sets the singleton, initializes the shared managers, and then
- * LoadReflect loads HotUpdate.bytes with System.Reflection, resolves the entry methods and runs
- * the hot-update Awake at once. Start, Update and LateUpdate forward to the reflected methods when
- * they were found, and LateUpdate first ticks the resource, object and countdown managers. A
- * second path runs the same assembly plus its PDB in an ILRuntime AppDomain: LoadILRuntime loads
- * the code, InitializeILRuntime registers adaptors and delegate conversions and resolves the entry
- * IMethods, and OnHotUpdateLoaded calls the interpreted Awake.
+ * loads the assembly on the path chosen by RunMode. The Reflection path (the default) has
+ * LoadReflect load HotUpdate.bytes with System.Reflection, resolve the entry methods and run the
+ * hot-update Awake at once. The ILRuntime path runs the same assembly plus its PDB in an ILRuntime
+ * AppDomain: LoadILRuntime loads the code, InitializeILRuntime registers adaptors and delegate
+ * conversions and resolves the entry IMethods, and OnHotUpdateLoaded calls the interpreted Awake.
+ * Start, Update, LateUpdate and Terminate forward to whichever entry methods the active path
+ * resolved, skipping any that were not found, and LateUpdate first ticks the resource, object and
+ * countdown managers.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
 
 namespace BELVOLOR.Sandbox
 {
+    /// <summary>
+    /// Selects how the hot-update assembly is executed. Reflection loads it into the host runtime
+    /// with Assembly.Load; ILRuntime interprets it, together with its PDB, in an ILRuntime AppDomain.
+    /// </summary>
+    public enum HotUpdateRunMode
+    {
+        Reflection,
+        ILRuntime
+    }
+
     public class SandboxGameDriver : MonoBehaviour
     {
         /// <summary>
@@ -34,10 +46,25 @@
         public static SandboxGameDriver Instance;
         
         /// <summary>
-        /// Created only by LoadILRuntime, so Appdomain returns null until that runs.
+        /// Created only by LoadILRuntime, so Appdomain returns null until that runs and stays null
+        /// in Reflection mode.
         /// </summary>
         private AppDomain _appdomain;
+        /// <summary>
+        /// Set by OnHotUpdateLoaded and cleared on quit; interpreted entry points are only called
+        /// while it is true.
+        /// </summary>
         private bool _hotUpdateLoaded;
+        
+        /// <summary>
+        /// Read once in Awake to pick the execution path; changing it afterwards has no effect.
+        /// Reflection is the default, so a driver added from code keeps filling HuAssembly.
+        /// </summary>
+        public HotUpdateRunMode RunMode = HotUpdateRunMode.Reflection;
+        /// <summary>
+        /// The path actually booted by Awake, used by every lifecycle forward.
+        /// </summary>
+        private HotUpdateRunMode _activeMode;
         /// <summary>
         /// Resolved by InitializeILRuntime, which reads _appdomain.LoadedTypes and so must run
         /// after LoadILRuntime.
@@ -56,15 +83,28 @@
         {
             Instance = this;
             
-            // The managers are initialized before LoadReflect because it reads the assembly
-            // through ResourceManager.LoadConfig, and the hot-update Awake it triggers runs
+            // The managers are initialized before loading because both paths read the assembly
+            // through ResourceManager.LoadConfig, and the hot-update Awake they trigger runs
             // straight away.
             MMLogger.Instance.Init();
             ResourceManager.Instance.Initialize();
             ObjectManager.Instance.Initialize();
             CoroutineManager.Instance.Initialize();
             
-            LoadReflect();
+            _activeMode = RunMode;
+            switch (_activeMode)
+            {
+                case HotUpdateRunMode.ILRuntime:
+                    // InitializeILRuntime reads LoadedTypes, so the assembly must be loaded first,
+                    // and the delegate convertors must exist before the interpreted Awake runs.
+                    LoadILRuntime();
+                    InitializeILRuntime();
+                    OnHotUpdateLoaded();
+                    break;
+                default:
+                    LoadReflect();
+                    break;
+            }
         }
 
         private void LoadILRuntime()
@@ -208,6 +248,9 @@
 
         #region UnityReflect
 
+        /// <summary>
+        /// Filled only by LoadReflect, so it stays null when the driver runs in ILRuntime mode.
+        /// </summary>
         private Assembly huAssembly;
 
         public Assembly HuAssembly
@@ -247,21 +290,41 @@
             _Awake.Invoke(null,null);
         }
         
+        #endregion
+
+        #region Lifecycle
+
+        /// <summary>
+        /// Calls one static, parameterless hot-update entry point on whichever path Awake chose.
+        /// A missing entry point is skipped, as is every call on the ILRuntime path before the
+        /// interpreted Awake has run or after quit.
+        /// </summary>
+        private void InvokeHotUpdate(MethodInfo reflected, IMethod interpreted)
+        {
+            if (_activeMode == HotUpdateRunMode.ILRuntime)
+            {
+                if (_hotUpdateLoaded && interpreted != null)
+                {
+                    _appdomain.Invoke(interpreted, null, null);
+                }
+                return;
+            }
+
+            if (reflected != null)
+            {
+                reflected.Invoke(null, null);
+            }
+        }
+        
         private void Start()
         {
             // Unity calls Start after Awake, so the hot-update Start always follows its Awake.
-            if(_start!=null)
-            {
-                _start.Invoke(null, null);
-            }
+            InvokeHotUpdate(_start, _HUProjectStart);
         }
         
         public void Update()
         {
-            if (_update != null)
-            {
-                _update.Invoke(null, null);
-            }
+            InvokeHotUpdate(_update, _HUProjectUpdate);
         }
         
         public void LateUpdate()
@@ -271,18 +334,15 @@
             ResourceManager.Instance.OnUpdate();
             ObjectManager.Instance.OnUpdate();
             MMLib.TimeCountDownManager.Instance.OnUpdate();
-            if (_lateUpdate != null)
-            {
-                _lateUpdate.Invoke(null, null);
-            }
-        }
-        
+            InvokeHotUpdate(_lateUpdate, _HUProjectLateUpdate);
+        }
+        
+        /// <summary>
+        /// Forwards to the hot-update OnApplicationQuit on the active path, if it was found.
+        /// </summary>
         public void Terminate()
         {
-            if (_terminate != null)
-            {
-                _terminate.Invoke(null, null);
-            }
+            InvokeHotUpdate(_terminate, _HUProjectOnApplicationQuit);
         }
 
         /// <summary>
@@ -298,6 +358,14 @@
             MMLib.TimeCountDownManager.Instance.Terminate();
 
             Terminate();
+
+            // After the interpreted OnApplicationQuit nothing else may enter the domain, and the
+            // debug service started by LoadILRuntime is shut down with it.
+            if (_activeMode == HotUpdateRunMode.ILRuntime && _appdomain != null)
+            {
+                _hotUpdateLoaded = false;
+                _appdomain.DebugService.StopDebugService();
+            }
         }
 
         #endregion
